The Internet Explorer results panel's Description does not stay tied to the detail view the user is looking at. When an item in another category is ticked or unticked, Description switches to that category's count while the visible view stays put. For example, the history list can sit under a cookie count.

ResultsFound is also set only on load. Unticking the last item leaves it true, and ticking the first item after an empty scan leaves it false.

Wanted:
- Description always describes the category on screen.
- It reads "No results found" when the total drops to zero.
- ResultsFound follows the running total.

Right now the increment and decrement handlers are near copies of each other. Each one adjusts totalCount, rewrites Title, then switches on the category string, bumps that counter and calls the matching SetCookiesFound, SetHistoryFound or SetCacheFound. The header comment states the result plainly: Description reflects the category touched last. Selection and ViewLoaded are the only things that decide which detail view sits in the region, and the increment and decrement handlers never look at the selection. So the view and the description can point at different categories.

Here is a concrete case. The user has picked the history entry, so the history view is showing. The totals are 5 overall, 3 cookies and 2 history. A decrement arrives for ("cookies"). Today totalCount becomes 4, cookieCount becomes 2, and Description becomes "Cookie Items Found: 2" while the history list is on screen. After the change, the counters move the same way and Title reads "Total Internet Explorer Items Found: 4". Description keeps "History Items Found: 2" because the changed category is not the one shown.

The second weakness is ResultsFound. Its own doc comment says it is set to false only by ViewLoaded when the total is zero, and to true otherwise. The count handlers never touch it.

Take the case of an empty scan. ResultsFound is false and every counter is 0. An increment for ("cache") arrives while the cache view is shown. Today Title becomes "Total Internet Explorer Items Found: 1" and Description becomes "Cache Items Found: 1", but ResultsFound stays false. Whatever the view binds to it keeps saying there is nothing. Going the other way, decrementing the last item leaves ResultsFound true with a Title of 0.

After the change, ResultsFound becomes totalCount > 0 on every count change. When it is false, Description uses the same "No results found" wording that ViewLoaded uses for an empty scan. That makes the state after unticking everything match the state after loading an empty scan.

To know which category is shown, the view model has to remember it. I'll add a private nested enum with three members, Cookies, History and Cache, plus a field holding the current one. The field starts at Cookies, because ViewLoaded always puts the cookie view up first.

I prefer an enum to reusing the event's category strings. Those strings are part of the event payload, and they carry the plain risk of an unrecognised value. The icon kinds that drive selection are a second vocabulary. An enum gives one internal name per category, and both inputs map onto it.

The field must change exactly when the view changes. That is the main reason to pull the region work into a single ShowCategory method. Today the "look up view, add it to the region if missing, RequestNavigate by its ToString()" sequence appears four times: once in ViewLoaded and once per icon case in SelectionChanged. The region name literal is repeated in each copy.

If I only added a currentCategory assignment to each of those copies, the next person adding a category could easily forget one. With one method that resolves the view, adds it once, navigates and then records the category, the recorded category cannot drift from the navigation target. A small GetCategoryView maps the enum to the right view model's View through the ServiceLocator, as the code does now. It returns object, which is all that the region's Contains and Add and the ToString() call need.

I'll move the region name into a private constant. It now has only two uses, both inside ShowCategory.

The two handlers collapse into one ApplyCountChange(changedList, delta), which DecrementCount and IncrementCount call with -1 and 1. Both method names stay, since they are what the constructor subscribes. The order inside is:
- Return early for other browsers.
- Remember the previous ResultsFound.
- Apply the delta to totalCount and rewrite Title in the same N0 format.
- Update ResultsFound.
- Apply the delta to the matching counter.
- Settle Description.

Description becomes "No results found" when the total is not positive. Otherwise it is refreshed only if the changed category is the shown one, or if the panel was previously empty. Refreshing means calling an UpdateDescription helper that dispatches on currentCategory to the existing Set*Found methods.

The "previously empty" branch matters. Without it, ticking a cookie while the history view is shown after an empty scan would leave "No results found" next to a non-zero Title. With it, Description switches to the shown category's text. In that case the text is "No history items found", which is accurate for the list on screen.

An unrecognised category string still leaves all three counters alone, as it does today. The total, Title and ResultsFound still move, and that is also unchanged for Title and the total. Such an event can now change Description only through the zero rules.

I won't clamp counters at zero. A decrement without a matching increment can still make them negative, exactly as now. Hiding that would mask an event-ordering problem elsewhere rather than fix this panel's job.

ViewLoaded keeps its shape. The first block becomes ShowCategory(ResultCategory.Cookies), which also resets currentCategory to Cookies on every load. The cookie-first SetCookiesFound at the end then matches the tracked category. In SelectionChanged, each icon case calls ShowCategory and then UpdateDescription. The default path still does nothing for unknown icons, and a null selection or an icon-less item is still ignored.

DetailsBackButtonPressed stays as it is. Setting SelectedIndex to 0 probably fires the selection command through the binding, which now routes through ShowCategory like any other pick.

Several comments become false and need mending:
- The header sentence about the last touched category.
- The ResultsFound doc, which claims only ViewLoaded sets it to false.
- The examples on DecrementCount and IncrementCount, which must now say which view is shown, because Description depends on it.
- The Contains and ToString() comments, which move into ShowCategory with the code they describe.

A caller of this view model sees three differences. Description no longer jumps to a category the user is not viewing. ResultsFound flips as the running total crosses zero. Description reads "No results found" after unticking the last item instead of the category's zero message. Titles, counter arithmetic, message texts and navigation targets are otherwise unchanged.

Tests should pin down four cases:
- With the history view selected, a cookie decrement leaves Description on the history text while Title updates.
- From an empty load, a cache increment with the cache view selected yields ResultsFound true and "Cache Items Found: 1".
- Decrementing the last item yields ResultsFound false and "No results found".
- An event for another browser changes nothing at all.

@@ -3,9 +3,10 @@
  * history and cache items held by the scanner service, shows their total in Title and one
  * category's count in Description, and switches the detail view shown in a named region. The
  * constructor subscribes to four aggregated events. ViewLoaded recomputes the three counters and
- * shows the cookie view first. Increment and decrement events then adjust the counters and Title
- * in place, and list selection switches the detail view by the selected item's icon. Description
- * always reflects the category touched last.
+ * shows the cookie view first. Increment and decrement events then adjust the counters, Title and
+ * ResultsFound in place, and list selection switches the detail view by the selected item's icon.
+ * Description follows the category whose view is currently shown; when the total drops to zero it
+ * reads "No results found" until a category is selected or an item is added again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
     public class InternetExplorerScanResultsViewModel : ViewModelBase, IPrivacyProtectorInternetExplorerScanResultsViewModel
     {
         /// <summary>
-        /// Set to false only by ViewLoaded when the total is zero, and to true otherwise. Like the
-        /// other properties, it raises a change notification only when the value actually differs.
+        /// Set by ViewLoaded and by every Internet Explorer count change: false while the total is
+        /// zero or below, true otherwise. Like the other properties, it raises a change
+        /// notification only when the value actually differs.
         /// </summary>
         public bool ResultsFound
         {
@@ -130,6 +132,21 @@
         private int selectedIndex;
         private Prism.Commands.DelegateCommand<object> selectionChangedCommand;
 
+        /// <summary>
+        /// The category whose detail view is currently shown in the details region. Description
+        /// follows this category, so count changes for other categories leave it alone.
+        /// </summary>
+        private ResultCategory currentCategory = ResultCategory.Cookies;
+
+        private const string DetailsRegionName = "InternetExplorerResultsDetailsRegion";
+
+        private enum ResultCategory
+        {
+            Cookies,
+            History,
+            Cache
+        }
+
         [ImportingConstructor]
         public InternetExplorerScanResultsViewModel(IPrivacyProtectorInternetExplorerScanResultsView view,
                                                     IRegionManager regionManager, IEventAggregator eventAggregator,
@@ -157,64 +174,73 @@
         }
 
         /// <summary>
-        /// Ignores events for other browsers. For Internet Explorer, the total and Title always
-        /// change, and an unrecognised category string leaves the three counters untouched.
-        /// Example: total 5 and cookies 3 with ("cookies") give total 4, cookies 2 and Description
-        /// "Cookie Items Found: 2".
+        /// Ignores events for other browsers. For Internet Explorer, the total, Title and
+        /// ResultsFound always change, and an unrecognised category string leaves the three
+        /// counters untouched. Example: total 5 and cookies 3 with ("cookies") while the cookie
+        /// view is shown give total 4, cookies 2 and Description "Cookie Items Found: 2"; while the
+        /// history view is shown, Description keeps its history text.
         /// </summary>
         private void DecrementCount(KeyValuePair<BrowserType, string> changedList)
         {
-            if (changedList.Key == BrowserType.InternetExplorer)
-            {
-                totalCount--;
-                Title = $"Total Internet Explorer Items Found: {totalCount:N0}";
-
-                switch (changedList.Value)
-                {
-                    case "cookies":
-                        cookieCount--;
-                        SetCookiesFound();
-                        break;
-                    case "history":
-                        historyCount--;
-                        SetHistoryFound();
-                        break;
-                    case "cache":
-                        cacheCount--;
-                        SetCacheFound();
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of DecrementCount. Example: total 0 and cache 0 with ("cache") give Title "Total
-        /// Internet Explorer Items Found: 1" and Description "Cache Items Found: 1".
+            ApplyCountChange(changedList, -1);
+        }
+
+        /// <summary>
+        /// Mirror of DecrementCount. Example: total 0 and cache 0 with ("cache") while the cache
+        /// view is shown give Title "Total Internet Explorer Items Found: 1", ResultsFound true and
+        /// Description "Cache Items Found: 1".
         /// </summary>
         private void IncrementCount(KeyValuePair<BrowserType, string> changedList)
         {
-            if (changedList.Key == BrowserType.InternetExplorer)
-            {
-                totalCount++;
-                // N0 formats with group separators and no decimals in the current culture, for
-                // example 1234 becomes "1,234" under en-US.
-                Title = $"Total Internet Explorer Items Found: {totalCount:N0}";
-
-                switch (changedList.Value)
-                {
-                    case "cookies":
-                        cookieCount++;
-                        SetCookiesFound();
-                        break;
-                    case "history":
-                        historyCount++;
-                        SetHistoryFound();
-                        break;
-                    case "cache":
-                        cacheCount++;
-                        SetCacheFound();
-                        break;
-                }
+            ApplyCountChange(changedList, 1);
+        }
+
+        /// <summary>
+        /// Shared body of the increment and decrement handlers. Description becomes "No results
+        /// found" when the total is not positive, and is otherwise refreshed only when the changed
+        /// category is the one shown or when the total has just risen from zero.
+        /// </summary>
+        private void ApplyCountChange(KeyValuePair<BrowserType, string> changedList, int delta)
+        {
+            if (changedList.Key != BrowserType.InternetExplorer)
+            {
+                return;
+            }
+
+            var wasFound = ResultsFound;
+
+            totalCount += delta;
+            // N0 formats with group separators and no decimals in the current culture, for
+            // example 1234 becomes "1,234" under en-US.
+            Title = $"Total Internet Explorer Items Found: {totalCount:N0}";
+            ResultsFound = totalCount > 0;
+
+            ResultCategory? changedCategory = null;
+            switch (changedList.Value)
+            {
+                case "cookies":
+                    cookieCount += delta;
+                    changedCategory = ResultCategory.Cookies;
+                    break;
+                case "history":
+                    historyCount += delta;
+                    changedCategory = ResultCategory.History;
+                    break;
+                case "cache":
+                    cacheCount += delta;
+                    changedCategory = ResultCategory.Cache;
+                    break;
+            }
+
+            if (!ResultsFound)
+            {
+                Description = "No results found";
+                return;
+            }
+
+            if (!wasFound || changedCategory == currentCategory)
+            {
+                UpdateDescription();
             }
         }
 
@@ -232,15 +258,7 @@
         /// </summary>
         private void ViewLoaded()
         {
-            var cookieResultsView = ServiceLocator.Current.GetInstance<IInternetExplorerCookieResultsViewModel>().View;
-            // The Contains check means repeated loads add the same view instance only once.
-            if (!regionManager.Regions["InternetExplorerResultsDetailsRegion"].Views.Contains(cookieResultsView))
-            {
-                regionManager.Regions["InternetExplorerResultsDetailsRegion"].Add(cookieResultsView);
-            }
-            // The view's ToString() text serves as the relative navigation target within the
-            // region.
-            regionManager.RequestNavigate("InternetExplorerResultsDetailsRegion", new Uri(cookieResultsView.ToString(), UriKind.Relative));
+            ShowCategory(ResultCategory.Cookies);
 
             totalCount = GetResultCounts();
 
@@ -321,6 +339,61 @@
         }
 
         /// <summary>
+        /// Sets Description from the count of the category whose view is shown.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            switch (currentCategory)
+            {
+                case ResultCategory.History:
+                    SetHistoryFound();
+                    break;
+                case ResultCategory.Cache:
+                    SetCacheFound();
+                    break;
+                default:
+                    SetCookiesFound();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the category's view to the details region once, navigates to it, and records it as
+        /// the category shown. Description is left for the caller to set.
+        /// </summary>
+        private void ShowCategory(ResultCategory category)
+        {
+            var categoryView = GetCategoryView(category);
+            var detailsRegion = regionManager.Regions[DetailsRegionName];
+            // The Contains check means repeated loads and selections add the same view instance
+            // only once.
+            if (!detailsRegion.Views.Contains(categoryView))
+            {
+                detailsRegion.Add(categoryView);
+            }
+            // The view's ToString() text serves as the relative navigation target within the
+            // region.
+            regionManager.RequestNavigate(DetailsRegionName, new Uri(categoryView.ToString(), UriKind.Relative));
+            currentCategory = category;
+        }
+
+        /// <summary>
+        /// Resolves the detail view that belongs to a category.
+        /// </summary>
+        private object GetCategoryView(ResultCategory category)
+        {
+            switch (category)
+            {
+                case ResultCategory.History:
+                    return ServiceLocator.Current.GetInstance<IInternetExplorerHistoryResultsViewModel>().View;
+                case ResultCategory.Cache:
+                    return ServiceLocator.Current.GetInstance<IInternetExplorerCacheResultsViewModel>().View;
+                default:
+                    return ServiceLocator.Current.GetInstance<IInternetExplorerCookieResultsViewModel>().View;
+            }
+        }
+
+        /// <summary>
         /// A null selection is ignored. Otherwise the selected ListBoxItem is searched for its
         /// first PackIcon, and the icon's kind, not the item's position, picks the category.
         /// </summary>
@@ -338,47 +411,22 @@
             {
                 switch (icon.Kind)
                 {
-                    // Each case adds its view to the region once, navigates to it, and then sets
-                    // Description to that category's count.
+                    // Each case shows its category's view, which also records it as the category
+                    // shown, and then sets Description to that category's count.
                     case PackIconKind.Cookie:
-                        var cookieView =
-                            ServiceLocator.Current.GetInstance<IInternetExplorerCookieResultsViewModel>().View;
-                        if (!regionManager.Regions["InternetExplorerResultsDetailsRegion"]
-                                          .Views.Contains(cookieView))
-                        {
-                            regionManager.Regions["InternetExplorerResultsDetailsRegion"].Add(cookieView);
-                        }
-                        regionManager.RequestNavigate("InternetExplorerResultsDetailsRegion",
-                                                      new Uri(cookieView.ToString(), UriKind.Relative));
-                        SetCookiesFound();
+                        ShowCategory(ResultCategory.Cookies);
+                        UpdateDescription();
                         break;
 
                     case PackIconKind.History:
-                        var historyView =
-                            ServiceLocator.Current.GetInstance<IInternetExplorerHistoryResultsViewModel>()
-                                          .View;
-                        if (!regionManager.Regions["InternetExplorerResultsDetailsRegion"]
-                                          .Views.Contains(historyView))
-                        {
-                            regionManager.Regions["InternetExplorerResultsDetailsRegion"].Add(historyView);
-                        }
-                        regionManager.RequestNavigate("InternetExplorerResultsDetailsRegion",
-                                                      new Uri(historyView.ToString(), UriKind.Relative));
-                        SetHistoryFound();
+                        ShowCategory(ResultCategory.History);
+                        UpdateDescription();
                         break;
 
                     // The Database icon marks the cache entry.
                     case PackIconKind.Database:
-                        var cacheView =
-                            ServiceLocator.Current.GetInstance<IInternetExplorerCacheResultsViewModel>().View;
-                        if (!regionManager.Regions["InternetExplorerResultsDetailsRegion"]
-                                          .Views.Contains(cacheView))
-                        {
-                            regionManager.Regions["InternetExplorerResultsDetailsRegion"].Add(cacheView);
-                        }
-                        regionManager.RequestNavigate("InternetExplorerResultsDetailsRegion",
-                                                      new Uri(cacheView.ToString(), UriKind.Relative));
-                        SetCacheFound();
+                        ShowCategory(ResultCategory.Cache);
+                        UpdateDescription();
                         break;
                 }
             }
